On the limited-recruit panel, an event with more score boxes than the panel has box widgets leaves the whole reward row and the progress bar undrawn, so players can neither see nor claim anything there. The panel should fill the widgets it has with consecutive boxes, starting from the earliest unclaimed one, and move along as boxes are claimed, ending on the last full set. The bar should measure progress across the boxes on display. Events whose boxes all fit must look as they do now. An event with no boxes should show an empty row and bar, not fail.

RefreshScoreBox begins by comparing boxList.Count with this.boxScoreList.Count and returns when the message has more boxes than the panel has widgets. That return comes before any widget or the slider is touched, so one surplus box costs the player the entire row. The widgets keep whatever state they had before, and the bar ignores the score.

The return does have a purpose. Further down, the positions are set through this.boxScoreList[index], with an index that runs over the prepared box infos, so a longer list would run past the end of the widget list. The limit itself is real, but giving up on the whole row is a poor answer to it. The number of widgets is fixed by the panel layout while the number of boxes comes from the server, so an event with more boxes is an ordinary configuration choice that the panel should cope with.

The simplest alternative is to draw the first boxes that fit and ignore the rest. That makes the row visible, but the later rewards could never be claimed from this panel, which only moves the problem. Another option is to create extra widgets at runtime. The bar has a fixed usable length, though, and the boxes are spaced evenly along it, so more widgets would crowd each other, and I would have to guess how a widget should be cloned and wired. Arrow buttons for paging would need new objects in the layout, which this code cannot supply by itself.

A window that moves by itself fits what the panel already knows. The claimed ids arrive as openedBoxId, and IsScoreBoxOpen answers whether a box is claimed. If the window starts at the first unclaimed box, everything to its left is already claimed and nothing the player can still collect is hidden on that side. Boxes to the right come into view as the earlier ones are claimed. GetScore already adds the claimed id to the stored list and redraws, so the window advances at that moment without any new state to keep.

The start has to stop before the window runs off the end. The latest useful start is the box count minus the number shown, so GetFirstShownBox searches only the indices below that and otherwise returns it. With every box claimed, the player sees the last full set. When all boxes fit, that latest start is zero, the search does not run at all, and the window is the whole list. This is what keeps ordinary events on their present layout.

I anchor the window on claims and not on the score. A player whose score has passed several thresholds without collecting would otherwise lose sight of rewards that are still waiting. Using the first unclaimed box also means a gap, such as box one left unclaimed while box two is claimed, keeps box one in view. The window then stays where it is until that gap is filled, which is the right outcome.

The bar needs more care than the boxes. The present loop starts with fill and lastScore at zero and walks boxList, so its fractions are relative to the start of the event. With a window that begins in the middle, the left edge of the bar has to stand for the threshold just before the first box on display. If it still stood for zero, the first segment would be partly full from points that belong to boxes no longer shown. So startScore becomes the score of the box before the window, or zero when the window begins at the first box.

Take six boxes at 100, 200, 300, 400, 500 and 600, four widgets, a score of 250, and the first box claimed. Today six is greater than four, so the method returns and draws nothing. With the window, the latest start is two and the first unclaimed index is one, so the boxes at 200 through 500 appear and startScore is 100. The score passes 200, giving 0.25, and lies halfway to 300, adding 0.125, so the fill is 0.375. On a sprite 440 wide, with a usable length of 400, the slider gets about 0.341. Once the 200 box is claimed, the window covers 300 through 600 from a start of 200, and the fill becomes 0.125.

Now take four boxes at 100, 200, 300 and 400 with the same score of 250. The present loop reaches 0.5 after two boxes, then adds 0.25 times 50 over 100, for 0.625. The new calculation starts from zero, uses the same fractions of 0.25, 0.5, 0.75 and 1, and also arrives at 0.625. The box positions do not move either, because the fractions are divided by the number of boxes shown, which is still four.

Scores exactly on a threshold deserve a check, since I treat reaching a threshold as completing its segment, whereas the present comparison is strictly greater. A score of 200 in the four-box event currently takes the else branch for the second box and adds a full share, giving 0.5. The new code sets the fill to that box's fraction directly and then finds no progress into the next segment, which is also 0.5. The visible result is the same, and a first threshold of zero no longer leads to a division of zero by zero when the score sits on it.

A score below startScore should not happen if claiming requires reaching the threshold, but the claimed ids and the score reach the panel in separate messages, so they may briefly disagree. GetScoreFill returns the fill reached so far whenever the score is no higher than the last threshold, so the bar is empty in that case instead of going negative. The same check guarantees that the division below it always has a positive divisor.

An empty box list is a related gap. The present code reads the last element of boxList into topScore, which throws when there are no elements, and in the lines I am working on nothing goes on to use that value. Dropping it lets the method continue with zero boxes: the loops over shown boxes do nothing, and the slider is set to zero. The loop over boxScoreList just after the fractions still runs, so the widgets should end up hidden.

RefreshScoreBox keeps its signature, and GetScore still passes the complete lists, so the choice of window stays in one place and the stored detail is not trimmed. Each prepared box info still carries its own reward bean, so a widget should claim the right box wherever it sits in the row, although the claiming itself lives in UILimitRecruitScoreBoxDetail and is worth checking there. The comment in GetScore says the claimed box is shown as Opened, which is no longer always true, because that box may leave the window, so its wording has to change along with the behaviour.

Tests should go through RefreshScoreBox with four widgets and read the boxes given to them and the slider value. The cases worth pinning down are four boxes giving the present 0.625 fill before rescaling, six boxes with none, one and all claimed, and a later box claimed while an earlier one is not. A score on a threshold, a score below the window's start and an empty list complete the set. In the all-claimed case with a score above 600, the window must show 300 through 600 with a fill of 1.

@@ -2,7 +2,8 @@
  * Runs the limited-recruit event panel. On open it registers five DynamicDataCenter callbacks, and
  * on resume it asks the server for the event detail. The detail message is kept in
  * showLimitRecruitDetailMsg as shared state: later rank and score updates patch its score and
- * claimed-box list, then redraw the reward boxes and progress bar from it. Recruit-show and
+ * claimed-box list, then redraw the reward boxes and progress bar from it. An event with more boxes
+ * than widgets shows a window of them that moves along as boxes are claimed. Recruit-show and
  * recruit-hero messages fill the single and ten recruit buttons and open the result panel. The
  * hero carousel reads the stored hero id list, and the displayed model is released on pause and
  * close.
@@ -21,6 +22,10 @@
   public UISuperGrid rankScoreGrid;
   public GameObject rankScoreGo;
   public UILimitRecruitRankScoreDetail selfRankScoreDetail;
+  /// <summary>
+  /// Widgets for the score reward boxes. Their number limits how many boxes are visible at once;
+  /// RefreshScoreBox picks which part of a longer list they show.
+  /// </summary>
   public List<UILimitRecruitScoreBoxDetail> boxScoreList;
   public UISlider scoreValue;
   public UICountDownTimer countDownTimer;
@@ -133,7 +138,7 @@
       return;
     GC_Update_LimitRecruitGetScore_Msg recruitGetScoreMsg = paras[0] as GC_Update_LimitRecruitGetScore_Msg;
     // Records the claimed box id in the stored list so that RefreshScoreBox shows that box as
-    // Opened.
+    // Opened, or moves on to the next unclaimed box when the event has more boxes than widgets.
     this.showLimitRecruitDetailMsg.rewardScoreIdList.Add(recruitGetScoreMsg.scoreId);
     this.RefreshScoreBox(this.showLimitRecruitDetailMsg.limitRecruitScoreRewardList, this.showLimitRecruitDetailMsg.rewardScoreIdList, this.showLimitRecruitDetailMsg.limitRecruitMyRankInfoBean.score);
   }
@@ -174,12 +179,18 @@
 
   public void RefreshScoreBox(List<LimitRecruitScoreRewardBean> boxList, List<int> openedBoxId, int selfSocre)
   {
-    // If the server sends more boxes than there are widgets, nothing is redrawn.
-    if (boxList.Count > this.boxScoreList.Count)
-      return;
+    // If the server sends more boxes than there are widgets, only a window of consecutive boxes is
+    // drawn. When all boxes fit, the window is the whole list.
+    int shownCount = Mathf.Min(boxList.Count, this.boxScoreList.Count);
+    int firstShown = this.GetFirstShownBox(boxList, openedBoxId, shownCount);
+    List<LimitRecruitScoreRewardBean> shownBoxList = boxList.GetRange(firstShown, shownCount);
+    // The left end of the bar stands for the threshold just before the window, or 0 at the start.
+    float startScore = 0.0f;
+    if (firstShown > 0)
+      startScore = (float) boxList[firstShown - 1].score;
     List<LimitRecruitScoreBoxInfo> scoreBoxInfoList = new List<LimitRecruitScoreBoxInfo>();
     List<float> boxFractions = new List<float>();
-    foreach (LimitRecruitScoreRewardBean scoreRewardBean in boxList)
+    foreach (LimitRecruitScoreRewardBean scoreRewardBean in shownBoxList)
     {
       LimitRecruitScoreBoxInfo recruitScoreBoxInfo = new LimitRecruitScoreBoxInfo();
       recruitScoreBoxInfo.limitRecruitScoreRewardBean = scoreRewardBean;
@@ -194,14 +205,13 @@
         recruitScoreBoxInfo.status = BoxStaus.close;
       scoreBoxInfoList.Add(recruitScoreBoxInfo);
     }
-    float topScore = (float) boxList[boxList.Count - 1].score;
     // The usable bar length is the sprite width minus 40.
     float barLength = this.expSprit.localSize.x - 40f;
-    for (int index = 0; index < boxList.Count; ++index)
-    {
-      // Boxes are spaced evenly, not by score: with 4 boxes the fractions are 0.25, 0.5, 0.75 and
-      // 1.
-      float fraction = (float) (index + 1) / (float) boxList.Count;
+    for (int index = 0; index < shownCount; ++index)
+    {
+      // Shown boxes are spaced evenly, not by score: with 4 boxes the fractions are 0.25, 0.5,
+      // 0.75 and 1.
+      float fraction = (float) (index + 1) / (float) shownCount;
       boxFractions.Add(fraction);
     }
     foreach (UILimitRecruitScoreBoxDetail boxDetail in this.boxScoreList)
@@ -213,32 +223,52 @@
       float x = barLength * boxFractions[index];
       this.boxScoreList[index].transform.localPosition = new Vector3(x, 0.0f, 0.0f);
     }
+    float fill = this.GetScoreFill(shownBoxList, boxFractions, startScore, (float) selfSocre);
+    // Fill is a fraction of the usable length, so it is rescaled to the full sprite width: 0.625 *
+    // 400 / 440 ≈ 0.568.
+    this.scoreValue.value = fill * barLength / this.expSprit.localSize.x;
+  }
+
+  /// <summary>
+  /// Index of the first box to draw: the earliest unclaimed one, but never so late that some of the
+  /// widgets would stay empty. It is 0 when all boxes fit.
+  /// </summary>
+  private int GetFirstShownBox(List<LimitRecruitScoreRewardBean> boxList, List<int> openedBoxId, int shownCount)
+  {
+    int lastStart = boxList.Count - shownCount;
+    for (int index = 0; index < lastStart; ++index)
+    {
+      if (!this.IsScoreBoxOpen(boxList[index].scoreId, openedBoxId))
+        return index;
+    }
+    return lastStart;
+  }
+
+  /// <summary>
+  /// Fraction of the usable bar length to fill for the shown boxes, where the left end of the bar
+  /// stands for startScore. A score that reaches every shown threshold gives 1.
+  /// </summary>
+  private float GetScoreFill(List<LimitRecruitScoreRewardBean> shownBoxList, List<float> boxFractions, float startScore, float score)
+  {
     float fill = 0.0f;
-    float lastScore = 0.0f;
-    // Each threshold that the score strictly exceeds sets fill to that box's fraction. At the
-    // first threshold not exceeded, fill moves toward that box's fraction in proportion to where
-    // the score lies between the previous threshold and this one, then the loop stops. A score
-    // above every threshold gives a fill of 1.
-    for (int index = 0; index < scoreBoxInfoList.Count; ++index)
-    {
-      if ((double) selfSocre > (double) boxList[index].score)
+    float lastScore = startScore;
+    for (int index = 0; index < shownBoxList.Count; ++index)
+    {
+      float threshold = (float) shownBoxList[index].score;
+      if (score < threshold)
       {
-        fill = boxFractions[index];
-      }
-      else
-      {
+        // No progress into this segment; also covers a score below the start of the window.
+        if (score <= lastScore)
+          return fill;
         // Example with thresholds 100, 200, 300, 400 and a score of 250: after two boxes fill is
         // 0.5 and lastScore 200; box 3 adds (0.75 - 0.5) * (250 - 200) / (300 - 200) = 0.125,
         // giving 0.625.
-        float share = (float) (((double) boxFractions[index] - (double) fill) * (((double) selfSocre - (double) lastScore) / ((double) boxList[index].score - (double) lastScore)));
-        fill += share;
-        break;
+        return fill + (boxFractions[index] - fill) * (score - lastScore) / (threshold - lastScore);
       }
-      lastScore = (float) boxList[index].score;
-    }
-    // Fill is a fraction of the usable length, so it is rescaled to the full sprite width: 0.625 *
-    // 400 / 440 ≈ 0.568.
-    this.scoreValue.value = fill * barLength / this.expSprit.localSize.x;
+      fill = boxFractions[index];
+      lastScore = threshold;
+    }
+    return fill;
   }
 
   public bool IsScoreBoxOpen(int scoreId, List<int> openedBoxId)
